Code that edits a 3D point symbol can only change the position offset, the stretch and the rotation one component at a time. Moving a symbol to a new offset, or giving it a new orientation, therefore takes three separate property writes. Each write throws away the cached symbol and notifies the owning multi-symbol settings, and anything reading in between sees a half-applied state. Callers should be able to read and set each of these three triplets as a whole, with one change notification per triplet. The property grid should look exactly as it does today.

Today the settings object stores three Vector3 fields: offset, stretch and rotation. It exposes them only through per-component properties. These are OffsetX/Y/Z, StretchX/Y/Z, and Heading, Tilt and Roll, which map to rotation.Z, rotation.X and rotation.Y. Each setter compares its component with the new value. If they differ, it writes the component in place and calls propertiesChanged. That clears cachedSymbol and forwards the change to multiSymbolSettings, so the owner drops its cached composite. That is right for the property grid, where a user edits one number at a time. It is clumsy for code that already holds a whole vector, for example when copying a placement from another symbol or applying a computed orientation.

As an example, take a symbol whose offset is (0, 0, 0) and a caller that wants (1, 2, 3). It sets OffsetX, OffsetY and OffsetZ in turn. That is three propertiesChanged calls, so the owner is notified three times. Anything that reacts to a notification by rebuilding or redrawing sees (1, 0, 0) and then (1, 2, 0) before the final value. GetPointSymbol is lazy, so the symbol itself is rebuilt only once, on the next read. The notifications to the owner, though, are not collapsed.

I want three new properties, Offset, Stretch and Rotation, each typed Vector3. They read the stored field directly and replace it as a whole. The names match the members on PointSymbol3D that the constructor already copies from, so a caller can write settings.Offset = someSymbol.Offset without translating anything. Rotation keeps the stored layout, with X as tilt, Y as roll and Z as heading. I will say so in its summary so nobody assumes heading is X.

The setters all follow one pattern: compare, assign, notify. So I add one private helper, setVector, next to propertiesChanged. It takes the field by ref and the new value. It calls propertiesChanged only when the Vector3 inequality operator reports a difference. Passing a field of the class by ref is legal here, and it keeps the three setters to one line each. I considered copying the body of the component setters three more times. That would add about a dozen lines of noise for no benefit, and a shared helper makes the "one notification or none" rule obvious.

I do not want these properties in the property grid. The grid already shows the component properties with their NumberEditorInfo ranges, and a raw Vector3 row would duplicate them without any range hints. The file marks properties for the grid with the PropGrid attribute. I leave that attribute off the new ones and add Browsable(false) as well, the same way CastAndReceiveShadows is hidden, so that no standard designer picks them up. The property bag in the symbol control probably builds its rows only from PropGrid-marked members, so the grid should stay exactly as it is. That is worth checking once in the UI.

Validation stays the same as the component setters, and those setters do none for these fields. Offset accepts anything. The stretch summary says any value is stored, including zero and negatives. Heading is explicitly not wrapped. So the vector setters store the value as given, and a stretch of (0, -1, 2) is kept exactly as it is. Adding clamping only on the vector path would make the two paths disagree. The scale and distance properties keep their checks against zero and are untouched.

After the change, in the same example, setting Offset to (1, 2, 3) on a zero offset makes exactly one propertiesChanged call. The owner is notified once, and GetPointSymbol then rebuilds through createPointSymbol with the new offset. Setting (1, 2, 3) a second time makes no call, so cachedSymbol stays valid. Setting (1, 2, 4) makes one call even though only Z differs. Before any edit, GetPointSymbol still returns the original symbol the constructor seeded, because nothing on the new path runs until a setter sees a real difference.

One edge case is NaN. Vector3 inequality follows float rules, so a vector holding NaN always compares as different and every assignment notifies. The component setters already behave this way, because offset.X != value is true for NaN, so nothing new is introduced. Another point is that subclasses read the protected fields in createPointSymbol. The new setters write those same fields, so both subclasses pick up the change without any edits of their own.

The header comment says that GetPointSymbol returns a rebuilt symbol after any setter changes a value. That stays true. I extend it with one sentence about the whole-vector properties and their single notification, so the class description does not imply that component setters are the only way in. No existing member is renamed or changed. Create, GetPointSymbol and the component properties the symbol control uses behave as before.

A test should pin down the cases above. Setting a vector that differs in one component produces exactly one owner notification and a rebuilt symbol with that vector. Setting an equal vector produces none, and GetPointSymbol returns the same instance as before. For Rotation, the test should check that Tilt, Roll and Heading read back X, Y and Z of the assigned vector, so the axis mapping stays fixed.

@@ -5,6 +5,8 @@
  * createPointSymbol to build a new symbol. GetPointSymbol returns a cached symbol: at first the
  * source symbol, and after any setter changes a value, a rebuilt one. propertiesChanged also tells
  * the owning MultiPointSymbol3DSettings. Unlike the 2D settings, no preview bitmap is kept here.
+ * Offset, Stretch and Rotation let code read or replace a whole vector at once; such a write
+ * raises at most one change notification instead of one per component.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -89,6 +91,18 @@
             multiSymbolSettings?.propertiesChanged();
         }
 
+        /// <summary>
+        /// Replaces a whole vector field and notifies once, only if any component differs.
+        /// </summary>
+        private void setVector(ref Vector3 field, Vector3 value)
+        {
+            if (field != value)
+            {
+                field = value;
+                propertiesChanged();
+            }
+        }
+
         public PointSymbol3D GetPointSymbol()
         {
             // Built lazily, so several edits in a row cause only one rebuild, on the next read.
@@ -152,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// All three offset components at once, with a single change notification. Not shown in
+        /// the property grid; OffsetX, OffsetY and OffsetZ are edited there instead.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3 Offset
+        {
+            get => offset;
+            set => setVector(ref offset, value);
+        }
+
         #endregion
 
         #region Symbology>Size
@@ -208,6 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// All three stretch components at once, with a single change notification. Like the
+        /// component setters, any value is stored. Not shown in the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3 Stretch
+        {
+            get => stretch;
+            set => setVector(ref stretch, value);
+        }
+
         #endregion
 
         #region Symbology>Rotation
@@ -260,6 +296,17 @@
                     propertiesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// The whole rotation at once, with a single change notification: X is Tilt, Y is Roll and
+        /// Z is Heading. Angles are not wrapped. Not shown in the property grid.
+        /// </summary>
+        [Browsable(false)]
+        public Vector3 Rotation
+        {
+            get => rotation;
+            set => setVector(ref rotation, value);
         }
 
         #endregion
